The blank-press observable, which reports a press outside a shown overlay, is only right for a canvas drawn straight onto the screen. On a canvas rendered through a camera, a press in the middle of the overlay can count as outside, so an overlay that hides on it would vanish under the user's finger. It also follows only the mouse button, so a second finger landing outside goes unnoticed. Presses should be judged as the canvas is really displayed, for the mouse and every finger, with at most one notification per frame.

OnPointerBlankClickAsObservable polls every frame. While the component is enabled and mouse button 0 goes down, it converts Input.mousePosition into the component's local space and raises a Unit if the rect does not contain the result. Two things in that are too narrow. The conversion always passes null as the camera, and the only press it knows is the mouse button.

The null camera is correct for a screen space overlay canvas, where world units are pixels. For a canvas drawn through a camera it is not. Take a 1920 by 1080 screen, an orthographic camera of size 5 looking at the origin, and a 400 by 300 panel with a central pivot in the middle of the canvas, scaled by 10/1080. A press at (960, 540) is dead centre. With null, those pixels are read as world coordinates, and dividing by the scale gives a local point of (103680, 58320), far outside, so the observable fires. With the canvas camera the same press gives (0, 0), which is inside, and nothing fires.

The second gap is touch. Unity simulates the mouse from touches, and button 0 most likely follows the first finger. Suppose an overlay canvas at scale 1 has a panel covering x 760 to 1160 and y 390 to 690, one finger resting at (960, 540), and a second landing at (100, 100). The present condition probably never becomes true for that second finger. Going through the touches and testing those in the Began phase finds it at local (-860, -440) and raises the notification. That test belongs in a helper, PressedOutside, which returns as soon as it finds one press outside, so two fingers landing together still produce a single Unit.

When there are touches I look only at them and leave the simulated mouse out. Testing both would mean judging one press twice, and the simulated position need not match the finger that just landed. The cost is that a real mouse press made while a finger rests on a touch screen is ignored, which I accept. With no touches, the mouse branch applies the same button check and the same position as now, so desktop use on an overlay canvas keeps its result.

For the camera I take the nearest Canvas above the rect and ask its rootCanvas, because an overlay may well sit on a nested canvas and the root decides how everything is rendered. The render mode has to be checked before worldCamera is used, since an overlay canvas can still hold a camera reference that plays no part in drawing it. If there is no canvas, or no camera is assigned, the value stays null and the conversion works as it does today. The alternative is to raycast through the EventSystem, but then the answer would depend on which graphics accept raycasts instead of on the component's rect, and that is a different contract.

The present lines also ignore the boolean from ScreenPointToLocalPointInRectangle. When the ray misses the rect's plane, the point comes back as zero, which a centrally pivoted rect takes for a press inside. That can matter once tilted world space canvases are handled properly, so IsOutside treats a miss as outside. I keep rect.rect.Contains for the boundary instead of moving to another containment helper, so presses exactly on an edge are decided by the same rule. The canvas lookup happens only when a press has occurred, not on every frame.

The signature and the Unit payload stay, so subscribers need no change. The page that uses this class for its cells does so through the drag, click and long click observables, which this work does not touch. Tests should pin a centre press on a camera canvas staying silent, a press beside the panel firing on both overlay and camera canvases, a second finger outside firing while the first rests inside, and two fingers landing outside in one frame firing once. The input reads are static, so the touch cases probably need a device or play mode check.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// The gestures of a list cell as observables, from the cell's
-    /// ObservableHorizontalDragAddVerticalSlideTrigger (added when missing), and a press outside a
-    /// shown overlay.
+    /// ObservableHorizontalDragAddVerticalSlideTrigger (added when missing), and a press of the
+    /// mouse or any finger outside a shown overlay.
     /// </summary>
     public static class LUnRXTrigger
     {
@@ -33,20 +33,16 @@
         }
 
         /// <summary>
-        /// Raised when the pointer goes down outside the component while it is shown.
+        /// Raised when the mouse or any finger goes down outside the component while it is shown, at
+        /// most once a frame. The canvas may be an overlay or drawn by a camera.
         /// </summary>
         public static IObservable<Unit> OnPointerBlankClickAsObservable(this UIBehaviour component)
         {
             return Observable.Create<Unit>(observer => Observable.EveryUpdate().Subscribe(_ =>
             {
-                if (component != null && component.isActiveAndEnabled && Input.GetMouseButtonDown(0))
+                if (component != null && component.isActiveAndEnabled && PressedOutside((RectTransform)component.transform))
                 {
-                    RectTransform rect = (RectTransform)component.transform;
-                    RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, Input.mousePosition, null, out Vector2 point);
-                    if (!rect.rect.Contains(point))
-                    {
-                        observer.OnNext(Unit.Default);
-                    }
+                    observer.OnNext(Unit.Default);
                 }
             }));
         }
@@ -55,5 +51,32 @@
         {
             return component.gameObject.GetComment<ObservableHorizontalDragAddVerticalSlideTrigger>();
         }
+
+        private static bool PressedOutside(RectTransform rect)
+        {
+            // Touches also simulate the mouse, so the mouse only counts when there are none.
+            if (Input.touchCount == 0)
+            {
+                return Input.GetMouseButtonDown(0) && IsOutside(rect, Input.mousePosition);
+            }
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began && IsOutside(rect, touch.position))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsOutside(RectTransform rect, Vector2 screenPoint)
+        {
+            Canvas canvas = rect.GetComponentInParent<Canvas>();
+            bool overlay = canvas == null || canvas.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay;
+            Camera camera = overlay ? null : canvas.rootCanvas.worldCamera;
+            return !RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, screenPoint, camera, out Vector2 point)
+                || !rect.rect.Contains(point);
+        }
     }
 }
